When a knocked-out robot comes back, it always reappears at the same fixed spot ahead and to the right of the leader, whatever stands there. If the leader is fighting beside a wall, the robot can return inside or behind it and be cut off. Make the robot return somewhere that can be reached from the leader in a straight line, with a little room to spare. Keep today's spot when it is free, otherwise use another one around the leader. In tight places, bring the robot closer to the leader instead of leaving it out of play.

The return code sets the robot's position to the leader's position plus the vector (2, 0, 2), turned by `TransformDirection` into the leader's facing. Nothing looks at the scene before that assignment. The result is used as it stands, and the next statement activates the robot's object. The position is therefore right in open ground and arbitrary next to level geometry.

This matters because the header comment says that the robot comes back after the leader hits a target, so the return tends to happen during a fight, with walls or other units close by. The spot is about 2.83 units from the leader, far enough to lie on the other side of a thin wall. Whether the robot could then find its way back depends on its movement code, which I would not want to rely on here.

Take a leader at (10, 0, 10) with no rotation and a long wall whose near face is at x = 11. Today the robot is placed at (12, 0, 12), beyond that face. With the new code, the ray towards that spot meets the wall after about 1.41 units, so the spot is rejected. The mirrored offset (-2, 0, 2) is tried next, and if nothing solid is in that direction the robot appears at (8, 0, 12), ahead and to the left.

I keep the existing offset as the first choice and add its three mirror images: ahead left, behind right and behind left. All four are the same distance from the leader, so the robot still returns at the familiar range, and an unobstructed return gives exactly the position it gives today. A ray from the leader answers the right question, which is whether the spot can be reached. An overlap test at the spot alone would accept an empty area behind a thin wall. I start the ray 1 unit above the leader's position, because a ray along the ground would probably catch small bumps in the floor.

Each ray is 0.5 units longer than the offset, so a spot directly in front of a wall also counts as blocked. This is a small deliberate difference from today: with the wall face at x = 12.2, the old spot at (12, 0, 12) is technically free, but the wall is only 0.2 units away, and the robot now goes elsewhere. The 0.5 units are measured along the ray, so the perpendicular gap to a wall met at an angle can be smaller.

Some hits must not count. Trigger colliders are not solid, and the leader's own colliders, or those on its child objects, would otherwise block every direction. I also skip the robot's own colliders, in case its object is still active at this point. `Physics.RaycastAll` suits this better than a single raycast, because a single raycast could stop at one of these ignored colliders and hide the wall behind it. The order of its results is not guaranteed, so I take the minimum distance over all the hits that count. Another unit's collider does count as an obstacle, which also avoids dropping the robot into an enemy.

If all four directions are blocked, I considered postponing the return until one of them is free. In a narrow corridor that could keep the robot out of play for a long time, so I prefer to place it closer. The code remembers the direction with the longest free distance and puts the robot there, 0.5 units short of the obstacle. With wall faces at x = 9 and x = 11, every ray stops after about 1.41 units, which leaves about 0.91. The robot then lands about 0.65 units from the leader on each horizontal axis. If even that distance is not positive in any direction, the robot shares the leader's own position, which is at least a place where a unit can stand.

The search depends only on the leader, the robot and the scene, so it needs no new per-unit data in `MyData`. The offsets are shared and never written to. `Robot` holds this state in a static field and enters it through `SetState` on layer 1, and neither of those is affected. The comment that describes the single offset becomes false, so it goes, and the header comment now mentions obstacles. One limit remains: the search does not check for ground under the spot, so a ledge is treated as it is today.

Tests should pin down the open case, where the position equals the leader's position plus the rotated (2, 0, 2), and the single wall, where the second offset is used. They should also cover the corridor, a trigger volume that must not block, and a collider on a child of the leader. These cases need a scene with working physics, so they probably belong in play-mode tests.

@@ -1,13 +1,22 @@
 /*
  * Handles a knocked-out robot. It waits until the leader hits a target more than a second after
  * entry, then waits ROBOT_BACK_DURATION more. After that it resets the robot, refills HP if it had
- * died, places it beside the leader and restores its move-idle and idle states. Per-unit progress
- * lives in MyData, which is kept in StateData under this state object.
+ * died, places it beside the leader, clear of obstacles, and restores its move-idle and idle
+ * states. Per-unit progress lives in MyData, which is kept in StateData under this state object.
  */
 using UnityEngine;
 
 public class RobotInvalidState : GameUnitState
 {
+    // Spots to return to, in the leader's local axes and in order of preference.
+    private static readonly Vector3[] RETURN_OFFSETS =
+    {
+        new Vector3(2, 0, 2), new Vector3(-2, 0, 2), new Vector3(2, 0, -2), new Vector3(-2, 0, -2)
+    };
+
+    private const float RETURN_CHECK_HEIGHT = 1.0f; // keeps the test ray off the ground
+    private const float RETURN_CLEARANCE = 0.5f; // room kept in front of an obstacle, along the ray
+
     /// <summary>
     /// Created on the first Start for a unit and reused on later entries, so Start resets IsDead,
     /// IsHit and EnterTime each time.
@@ -36,6 +45,54 @@
 
 	}
 	
+    /// <summary>
+    /// Returns the first spot that has a clear way from the leader. If every way is blocked,
+    /// returns the furthest free point towards one of the spots.
+    /// </summary>
+    private static Vector3 FindReturnPosition(Robot robot)
+    {
+        Transform leaderTransform = robot.GetLeader().GetTransform();
+        Vector3 leaderPosition = robot.GetLeader().GetPosition();
+        Vector3 origin = leaderPosition + Vector3.up * RETURN_CHECK_HEIGHT;
+        Vector3 bestOffset = Vector3.zero;
+        float bestDistance = 0.0f;
+
+        foreach (Vector3 localOffset in RETURN_OFFSETS)
+        {
+            Vector3 offset = leaderTransform.TransformDirection(localOffset);
+            float freeDistance = offset.magnitude;
+            bool isBlocked = false;
+
+            foreach (RaycastHit hit in Physics.RaycastAll(origin, offset.normalized, offset.magnitude + RETURN_CLEARANCE))
+            {
+                Transform hitTransform = hit.collider.transform;
+
+                // Triggers are not solid, and the two units do not block themselves.
+                if (hit.collider.isTrigger || hitTransform.IsChildOf(leaderTransform) ||
+                    hitTransform.IsChildOf(robot.GetTransform()))
+                {
+                    continue;
+                }
+
+                isBlocked = true;
+                freeDistance = Mathf.Min(freeDistance, hit.distance - RETURN_CLEARANCE);
+            }
+
+            if (isBlocked == false)
+            {
+                return leaderPosition + offset;
+            }
+
+            if (freeDistance > bestDistance)
+            {
+                bestDistance = freeDistance;
+                bestOffset = offset.normalized * freeDistance;
+            }
+        }
+
+        return leaderPosition + bestOffset;
+    }
+
 	public override void Update (GameUnit gameUnit)
 	{
         MyData data = gameUnit.StateData[this] as MyData;
@@ -65,11 +122,7 @@
                 }
 
                 //处理位置
-                robot.GetTransform().position = robot.GetLeader().GetPosition() +
-                    robot.GetLeader().GetTransform().TransformDirection(new Vector3(2, 0, 2));
-
-                // The offset (2,0,2) is in the leader's local axes, so the robot reappears ahead
-                // and to the right of the leader, whichever way it faces.
+                robot.GetTransform().position = FindReturnPosition(robot);
                 robot.GetObject().SetActive(true);
 
                 robot.SetState(Robot.RobotMoveIdleState, UnitLayer.UPPER);
